The results tests each pin down one case of a behaviour and stop. A single-line result is checked only for picture size, and only along x: nothing shows that each cell actually gets a colour, and a single-column result is never loaded. The mouse readout is probed at two points and one exit below the picture, so other cells, the other margins and re-entry are untested. Grid refinement is checked only at resolution 3. Broaden these tests so each behaviour holds for every cell, edge and resolution, not just the one sampled.

The test class drives the main form through the Gui helper and checks a handful of behaviours, but most of them are sampled at a single point. I want to widen the samples without changing what any existing assertion says, and I want to do it in this file only, using the helpers the tests already call.

Start with the degenerate results. EveryPointOfAUniformOrSingleLineResultIsDrawn loads a uniform copy and a single-row copy of the sample file. For the single row it checks only the image size, 3 * 20 + 2m by 20 + 2m. The test's name promises every point is drawn, but a picture of the right size with one empty cell would still pass. The opposite shape is also missing. A result with one x value and three y values is the case where any spacing taken from neighbouring x values has nothing to work from, and the test never loads one.

The pattern technique in Results is enough to build that column. The row case uses ^\d [12] .*\n, which drops every point and XYZ line whose second field is 1 or 2. That works because both kinds of line begin with a one-digit x and a one-digit y followed by a space, as the Uniform patterns show. Mirroring it on the first field with ^[24] \d .*\n keeps only the x 0 column. The header counts change the same way as for the row, PARAMETERS 18 to 6 and points 9 to 3. I expect that image, oriGimg02_00.png, to be 20 + 2m wide and 3 * 20 + 2m tall.

For "every point is drawn" I sample the centre of each cell, at m + 20c + 10 along the row and m + 20r + 10 down the column. I require each colour to be one of the colormap colours. The values in the row and column copies come from the sample data, so I cannot name the exact entry, but membership in the palette rules out a blank or white cell. The uniform case already compares main.hexToRGB(main.colormap[0]).ToArgb() with a pixel, so a small Palette helper doing the same conversion for every colormap entry matches how the file already compares colours. I also assert two graphs open after each load, as the uniform case does. The Results comment that says the name keeps "the uniform and line copies apart" would become false, so it gains the column copy.

In LabelledImageFramesThePictureWithALabelPerCell, only the top-right corner of the picture, (m + 59, m), is checked for red. The other three corners, (m, m), (m, m + 39) and (m + 59, m + 39), should be red too if the picture is copied whole at offset (m, m). Checking them catches a copy that loses its first column or last row. None of these pixels overlaps the inked rectangles the test already checks: those start at y = m + 40 below and end at x = m on the left.

The readout test has the widest gap. It moves to (m + 30, m + 10) and reads "x: 2   y: 1   value: 100". It moves to (m + 30, m + 30) and reads "x: 2   y: 0   value: 31.62". Then (m + 30, m + 45) falls below the picture and clears the text. Only the middle column is ever read, and only the bottom edge is tried as an exit. Nothing shows the readout comes back after being cleared. Also, once it has been cleared, any later check for an empty readout would pass trivially.

I split the setup into two helpers so a second test can reuse it. The first, PrepareReadout, empties the images folder, saves the blank iteration 7 image and sets frmInput.layers and frmMain.depths. It runs before Gui.StartMain, in the same order as today, in case starting the form reads those statics. The second, ShowReadout, builds the 3 x 2 frmGraph with the same x, y and zlog arrays, parents it to the main form, shows it and pumps events. A third helper, MoveTo, finds the int-tagged picture box, sends OnMouseMove through Gui.Call and returns the readout label's text. The comments that explained the picture lookup and the log values move into these helpers with the code they describe.

The existing Fact keeps its title check and its two readings. The single clearing check becomes a loop over four points outside the picture: (m + 30, m + 45) below it as before, (m + 65, m + 10) past its right edge at m + 60, (m / 2, m + 10) in the left margin and (m + 30, m / 2) in the top margin. Before each outside point the mouse goes back to (m + 30, m + 10) and must read 100 again. That makes each empty result a real change of state, and it also checks re-entry. I use m / 2 rather than a fixed offset so the point stays inside the margin whatever the margin is. It also means the offset from the picture is negative. A readout that divides that by 20 without a bounds check would truncate to cell 0 and wrongly show a value, and this check should catch that.

A Theory then covers all six cells. Row 1 is drawn on top, so row r starts at m + 20 * (1 - r) and column c at m + 20c. The zlog values are 1, 1.5, 1 on y 0 and 1, 2, 1 on y 1. The expected readouts are "x: 0   y: 0   value: 10", "x: 2   y: 0   value: 31.62", "x: 4   y: 0   value: 10" and the same three on y 1 with 100 in the middle. The value formatting is pinned by the existing "100" and "31.62": whole numbers show no decimals and fractions show two, so 10 to the power 1 should read "10". For each cell I probe the centre and the inner pixels at offsets 1 and 18 from the cell's corner. That shows a cell maps to one point across its width without betting on which side of an exact 20-pixel border a given rounding falls.

The grid test runs only at gridRes 3. It gives 7 x 7 x 4 points, in runs of four per x-y column, with z from -1 to -2 in thirds. The comment's arithmetic generalises. With 3 points along x and along y there are two gaps each, split into res steps, so 2 * res + 1 points per side. Between the two layers there is one gap, giving res + 1 depths, and z runs -1 - k / res for k from 0 to res. A Theory over res 1, 2 and 4 checks the count, the distinct x-y pairs, the z run per column and that each run shares one x-y pair. For res 1 that is 3 * 3 * 2 = 18 points with z -1 and -2. For res 2 it is 5 * 5 * 3 = 75 with z -1, -1.5 and -2. For res 4 it is 9 * 9 * 5 = 405 with z steps of 0.25. Rounding to three places, as the existing test does, keeps float noise out of the comparison.

I also require the extremes to stay log10(12) and log10(97) at every resolution. The resolution 3 test already shows refinement does not overshoot the data at that step, and at res 1 the grid is the data points themselves.

The test picks res 1, 2 and 4 rather than 3 so it does not repeat the existing Fact. Each case sets gridRes and clears gridPoints itself, as the existing test does, because these are statics shared across tests. xUnit runs the tests of one class one after another, so this shared state stays safe.

No existing assertion is dropped or relaxed. Every call goes through Gui, frmMain, frmInput, frmGraph or ImageLabeled as the file already uses them, plus System.Linq and System.Drawing, which are already imported.

@@ -89,8 +89,29 @@
                 // only the y 0 row; the counts drop to match, from 9 points to 3 and from 18 (9 x
                 // 2 layers) to 6.
                 Gui.ChooseFile(main, ResultsFilter, Results("line", @"^\d [12] .*\n", "", "PARAMETERS=> 18", "PARAMETERS=> 6", "points=> 9", "points=> 3"));
+                Assert.Equal(2, Gui.Graphs(main).Length);
                 using (Bitmap cells = new Bitmap(Path.Combine(Gui.Images, "oriGimg02_00.png")))
+                {
                     Assert.Equal(new Size(3 * 20 + 2 * m, 20 + 2 * m), cells.Size);
+                    // The centre of each of the three cells holds a colormap colour, so no point
+                    // is left blank.
+                    for (int c = 0; c < 3; c++)
+                        Assert.Contains(cells.GetPixel(m + 20 * c + 10, m + 10).ToArgb(), Palette(main));
+                }
+
+                // The three points of a single column give a picture three cells tall.
+                foreach (Form graph in Gui.Graphs(main))
+                    graph.Close();
+                // The pattern deletes the point and XYZ lines whose first field is 2 or 4, leaving
+                // only the x 0 column; the counts drop as for the single line.
+                Gui.ChooseFile(main, ResultsFilter, Results("column", @"^[24] \d .*\n", "", "PARAMETERS=> 18", "PARAMETERS=> 6", "points=> 9", "points=> 3"));
+                Assert.Equal(2, Gui.Graphs(main).Length);
+                using (Bitmap cells = new Bitmap(Path.Combine(Gui.Images, "oriGimg02_00.png")))
+                {
+                    Assert.Equal(new Size(20 + 2 * m, 3 * 20 + 2 * m), cells.Size);
+                    for (int r = 0; r < 3; r++)
+                        Assert.Contains(cells.GetPixel(m + 10, m + 20 * r + 10).ToArgb(), Palette(main));
+                }
             }
             finally
             {
@@ -116,6 +137,10 @@
             // The picture's last column on its top row is still red, so it is copied at offset (m,
             // m) without scaling.
             Assert.Equal(Color.Red.ToArgb(), first.GetPixel(m + 59, m).ToArgb());
+            // The other three corners are red too, so no row or column of the picture is lost.
+            Assert.Equal(Color.Red.ToArgb(), first.GetPixel(m, m).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), first.GetPixel(m, m + 39).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), first.GetPixel(m + 59, m + 39).ToArgb());
             // x = m + 70 lies past the picture's right edge at m + 60, in a margin that stays
             // white.
             Assert.Equal(Color.White.ToArgb(), first.GetPixel(m + 70, m + 20).ToArgb());
@@ -152,7 +177,8 @@
             // pattern sees the text left by earlier ones.
             for (int i = 0; i < replacements.Length; i += 2)
                 text = Regex.Replace(text, replacements[i], replacements[i + 1], RegexOptions.Multiline);
-            // The name keeps the uniform and line copies apart; each run overwrites its own file.
+            // The name keeps the uniform, line and column copies apart; each run overwrites its
+            // own file.
             string file = Path.Combine(Path.GetTempPath(), "3dinv-" + name + ".inv");
             File.WriteAllText(file, text);
             return file;
@@ -171,8 +197,79 @@
             return false;
         }
 
+        /// <summary>
+        /// The ARGB values of every colormap colour of the main form.
+        /// </summary>
+        private static int[] Palette(frmMain main)
+        {
+            return main.colormap.Select(c => main.hexToRGB(c).ToArgb()).ToArray();
+        }
+
         [Fact]
         public void GraphReadsOutThePointUnderTheMouse()
+        {
+            int m = ImageLabeled.Margin;
+            PrepareReadout();
+            frmMain main = Gui.StartMain();
+            try
+            {
+                frmGraph graph = ShowReadout(main);
+                Assert.Equal("Iteration 7 - RMS 12.5 %", graph.Text);
+
+                // With 3 x 2 points over 60 x 40, cells are 20 pixels; x 30 is column 1 (x 2) and
+                // y 10 is the top row (y 1), whose log value 2 reads as 100.
+                Assert.Equal("x: 2   y: 1   value: 100", MoveTo(graph, m + 30, m + 10));
+                Assert.Equal("x: 2   y: 0   value: 31.62", MoveTo(graph, m + 30, m + 30));
+                // y = m + 45 falls below the 40-pixel picture, x = m + 65 lies past its right edge
+                // at m + 60, and m / 2 lies in the left or top margin; each clears the readout.
+                // The mouse returns to the picture first, so every clearing is a real change and
+                // the readout is shown to come back.
+                foreach (Point outside in new[] { new Point(m + 30, m + 45), new Point(m + 65, m + 10), new Point(m / 2, m + 10), new Point(m + 30, m / 2) })
+                {
+                    Assert.Equal("x: 2   y: 1   value: 100", MoveTo(graph, m + 30, m + 10));
+                    Assert.Equal("", MoveTo(graph, outside.X, outside.Y));
+                }
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, "x: 0   y: 0   value: 10")]
+        [InlineData(1, 0, "x: 2   y: 0   value: 31.62")]
+        [InlineData(2, 0, "x: 4   y: 0   value: 10")]
+        [InlineData(0, 1, "x: 0   y: 1   value: 10")]
+        [InlineData(1, 1, "x: 2   y: 1   value: 100")]
+        [InlineData(2, 1, "x: 4   y: 1   value: 10")]
+        public void EveryCellOfTheGraphReadsOutItsOwnPoint(int column, int row, string expected)
+        {
+            int m = ImageLabeled.Margin;
+            PrepareReadout();
+            frmMain main = Gui.StartMain();
+            try
+            {
+                frmGraph graph = ShowReadout(main);
+                // Row 1 is drawn on top, so row r starts 20 * (1 - r) pixels down the picture.
+                int left = m + 20 * column, top = m + 20 * (1 - row);
+                // The centre and two points near opposite corners of the cell read the same
+                // point, keeping clear of the exact 20-pixel borders.
+                Assert.Equal(expected, MoveTo(graph, left + 10, top + 10));
+                Assert.Equal(expected, MoveTo(graph, left + 1, top + 1));
+                Assert.Equal(expected, MoveTo(graph, left + 18, top + 18));
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the blank iteration 7 image and sets the layer and depth state the readout graph
+        /// reads; called before the main form starts.
+        /// </summary>
+        private static void PrepareReadout()
         {
             Gui.EmptyImages();
             int m = ImageLabeled.Margin;
@@ -181,39 +278,36 @@
             new Bitmap(60 + 2 * m, 40 + 2 * m).Save(Path.Combine(Gui.Images, "img07_00.png"));
             frmInput.layers = 1;
             frmMain.depths = new[] { "1.5", "" };
+        }
+
+        /// <summary>
+        /// Opens the iteration 7 graph of 3 x 2 points inside the main form.
+        /// </summary>
+        private static frmGraph ShowReadout(frmMain main)
+        {
             // 3 x 2 points, x fastest; the second row (y 1) is drawn on top.
             float[] x = { 0, 2, 4, 0, 2, 4 };
             float[] y = { 0, 0, 0, 1, 1, 1 };
-            // Values are log10 per point and layer, so the readout shows 10^2 = 100 and 10^1.5 =
-            // 31.62.
+            // Values are log10 per point and layer, so the readout shows 10^2 = 100, 10^1.5 =
+            // 31.62 and 10^1 = 10.
             float[,] zlog = { { 1 }, { 1.5f }, { 1 }, { 1 }, { 2 }, { 1 } };
-            frmMain main = Gui.StartMain();
-            try
-            {
-                frmGraph graph = new frmGraph(7, 12.5f, 10, 100, x, y, zlog, 3, 2);
-                graph.MdiParent = main;
-                graph.Show();
-                Application.DoEvents();
-                Assert.Equal("Iteration 7 - RMS 12.5 %", graph.Text);
-                // Of the graph's picture boxes, the one tagged with an int is the one the readout
-                // belongs to.
-                PictureBox picture = Gui.All<PictureBox>(graph).Single(p => p.Tag is int);
-                Label readout = Gui.Find<Label>(graph, "labelReadout");
-
-                // With 3 x 2 points over 60 x 40, cells are 20 pixels; x 30 is column 1 (x 2) and
-                // y 10 is the top row (y 1), whose log value 2 reads as 100.
-                Gui.Call(picture, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, m + 30, m + 10, 0));
-                Assert.Equal("x: 2   y: 1   value: 100", readout.Text);
-                Gui.Call(picture, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, m + 30, m + 30, 0));
-                Assert.Equal("x: 2   y: 0   value: 31.62", readout.Text);
-                // y = m + 45 falls below the 40-pixel picture, so the readout is cleared.
-                Gui.Call(picture, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, m + 30, m + 45, 0));
-                Assert.Equal("", readout.Text);
-            }
-            finally
-            {
-                main.Close();
-            }
+            frmGraph graph = new frmGraph(7, 12.5f, 10, 100, x, y, zlog, 3, 2);
+            graph.MdiParent = main;
+            graph.Show();
+            Application.DoEvents();
+            return graph;
+        }
+
+        /// <summary>
+        /// Moves the mouse to (x, y) on the graph's picture and returns the readout text.
+        /// </summary>
+        private static string MoveTo(frmGraph graph, int x, int y)
+        {
+            // Of the graph's picture boxes, the one tagged with an int is the one the readout
+            // belongs to.
+            PictureBox picture = Gui.All<PictureBox>(graph).Single(p => p.Tag is int);
+            Gui.Call(picture, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            return Gui.Find<Label>(graph, "labelReadout").Text;
         }
 
         [Fact]
@@ -277,5 +371,45 @@
                 main.Close();
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GridSizeFollowsTheResolution(int res)
+        {
+            frmMain main = Gui.StartMain();
+            try
+            {
+                Gui.ChooseFile(main, ResultsFilter, Gui.Data("results.inv"));
+                frmMain.gridPoints = null;
+                frmMain.gridRes = res;
+                main.createGrid();
+                frmMain.gPointItem[] grid = frmMain.gridPoints;
+
+                // The 2 gaps along x and along y are each split into res steps, as is the one gap
+                // between the layers: res 1 keeps 3 x 3 x 2, res 2 gives 5 x 5 x 3.
+                int side = 2 * res + 1, depth = res + 1;
+                Assert.Equal(side * side * depth, grid.Length);
+                Assert.Equal(side * side, grid.Select(p => Math.Round(p.x, 3) + " " + Math.Round(p.y, 3)).Distinct().Count());
+                // Each x-y column is a run of depth points, z going from -1 to -2 in steps of
+                // 1 / res.
+                double[] z = Enumerable.Range(0, depth).Select(k => Math.Round(-1 - (double)k / res, 3)).ToArray();
+                for (int i = 0; i < grid.Length; i += depth)
+                {
+                    Assert.Equal(z, grid.Skip(i).Take(depth).Select(p => Math.Round(p.z, 3)));
+                    Assert.Single(grid.Skip(i).Take(depth).Select(p => p.x + " " + p.y).Distinct());
+                }
+
+                // Refining stays between the data values, so the extremes are still log10 of 12
+                // and 97.
+                Assert.Equal((float)Math.Log10(12), grid.Min(p => p.v), 5);
+                Assert.Equal((float)Math.Log10(97), grid.Max(p => p.v), 5);
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
     }
 }
